The torus report copies the minor and major radius of a valid torus into the table exactly as the geometry delivers them. A radius with a negative sign is listed as a negative length with a negative diameter, and a radius that is not a finite number is passed on as if it were a measurement. Neither is a size a torus can have. Radii and diameters should be listed as magnitudes, and a radius without a finite value should be treated like the missing lengths of an invalid torus, without affecting the other rows. Ordinary tori must report as before.

The size part of this report trusts one flag. When `torusToy.Valid` is true, `minorRadius` and `majorRadius` are taken straight from `TorusGeom`, each is doubled into a diameter, and all four values go to `AddLength`. Nothing between the geometry and the table asks whether the number is a length. The only protection is for an invalid torus, where the four values keep their initial null.

That leaves two kinds of wrong output. The first is the sign. Both radii are distances: the minor one from the centre of the tube to its surface, the major one from the axis to the centre of the tube. In the usual torus equation the minor radius appears only squared, so a numerical fit can probably settle on either sign and describe the same surface. Whether `TorusGeom` ever hands out such a value still has to be checked, but this report has no reason to turn one into a negative diameter.

The second is a value that is no number at all. NaN or infinity survives the doubling, so both the radius and the diameter row receive it. The report already has a way to say that a length is missing, namely null, and the header comment describes it for an invalid torus. A radius without a finite value belongs in the same category, even if the toy as a whole calls itself valid.

Concrete values make the difference clear. Take a valid torus with a minor radius of -2 and a major radius of 10. Today `AddLength` receives -2, -4, 10 and 20. With the new lines it receives 2, 4, 10 and 20. If the minor radius is NaN and the major radius is 10, today it receives NaN, NaN, 10 and 20; afterwards it receives null, null, 10 and 20. A torus with 2 and 10 gives 2, 4, 10 and 20 both before and after.

I could widen the `Valid` condition so that an odd radius makes the whole torus count as invalid. That throws away too much: the centre and direction would fall back to `NVector3.Invalid`, and the healthy radius would vanish along with the bad one. Handling each radius on its own keeps everything that is still usable. I also do not want to blank a negative radius, because its magnitude is a perfectly good distance. For the major radius the sign could conceivably distinguish one sheet of a self-intersecting torus, but the row is labelled as a radius, and the magnitude is what that label promises.

The clean-up goes into a small static function, `ToListedRadius`, which returns null for a missing or non-finite value and `Math.Abs` of anything else. It takes a nullable double, as the locals do today, so whatever conversion the present assignments rely on keeps working. `Math` needs the `System` namespace, so that import comes along. The diameters no longer need locals of their own. A second helper, `AddRadiusAndDiameter`, writes a radius row and then twice that radius, so the diameter always follows the listed radius and cannot pick up an uncleaned value. Doubling a null gives null, so a missing radius takes its diameter with it.

Some edge cases I leave alone deliberately. A radius of zero is finite and stays zero, with a diameter of zero; it is degenerate, but hiding it would hide what was measured. A minor radius larger than the major one is also left as it is, since that is a legitimate self-intersecting torus. An invalid torus never reaches the clean-up and still passes null for all four lengths.

The order of the rows stays minor radius, minor diameter, major radius, major diameter, between the same two blank rows, with the same labels and the same last two arguments to `AddLength`. The centre, direction and projected angles still get the same `point` and `uVec`. The factory creates this report with a plain `new TorusToyReport()`, and that keeps compiling because no constructor is involved. The header comment speaks of null lengths only for an invalid torus, so it has to mention the valid torus with a non-finite radius and the use of magnitudes as well.

A test should pin the lengths that reach the table for four tori: 2 and 10 unchanged, -2 and 10 listed as 2, 4, 10 and 20, a NaN minor radius that leaves only the minor pair null, and an infinite major radius that leaves only the major pair null. It should also confirm that an invalid torus still produces all four size rows with null lengths, and that the centre and direction remain present when just one radius is unusable.

@@ -2,8 +2,10 @@
  * Writes one XYZ-format table for a torus toy. It lists the center and axis direction, the minor
  * and major radius and diameter, and the projected angles of the direction. Toys that are not tori
  * write nothing. An invalid torus keeps NVector3.Invalid vectors and null lengths, so every row
- * still appears.
+ * still appears. The radii are listed as magnitudes. A radius of a valid torus that is not a finite
+ * number becomes a null length together with its diameter, and the other rows keep their values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using GARSALIA.CAD;
@@ -29,30 +31,23 @@
         var point = NVector3.Invalid;
         var uVec = NVector3.Invalid;
         double? minorRadius = null,
-                minorDiameter = null,
-                majorRadius = null,
-                majorDiameter = null;
+                majorRadius = null;
 
         if (torusToy.Valid)
         {
             point = torusToy.GetReduciblePoint();
             uVec = torusToy.GetDirection();
-            minorRadius = torusToy.TorusGeom.MinorRadius;
-            // Each diameter is twice its radius; a minor radius of 2 and a major radius of 10 give
-            // diameters of 4 and 20.
-            minorDiameter = 2 * minorRadius;
-            majorRadius = torusToy.TorusGeom.MajorRadius;
-            majorDiameter = 2 * majorRadius;
+            // Each radius is checked on its own, so one unusable radius does not hide the other.
+            minorRadius = ToListedRadius(torusToy.TorusGeom.MinorRadius);
+            majorRadius = ToListedRadius(torusToy.TorusGeom.MajorRadius);
         }
 
         AddNVector(PropertyStrings.Center, point);
         AddUnitVector(PropertyStrings.Direction__ijk_, uVec);
         // The blank rows separate the vector, size and angle groups.
         ReportGenerator.TableReportProvider.AddRow("");
-        AddLength(PropertyStrings.Minor_Radius, minorRadius, null, false);
-        AddLength(PropertyStrings.Minor_Diameter, minorDiameter, null, false);
-        AddLength(PropertyStrings.Major_Radius, majorRadius, null, false);
-        AddLength(PropertyStrings.Major_Diameter, majorDiameter, null, false);
+        AddRadiusAndDiameter(PropertyStrings.Minor_Radius, PropertyStrings.Minor_Diameter, minorRadius);
+        AddRadiusAndDiameter(PropertyStrings.Major_Radius, PropertyStrings.Major_Diameter, majorRadius);
         ReportGenerator.TableReportProvider.AddRow("");
         // The leading empty entry leaves the label column unheaded above the three angle columns.
         AddIntermediateHeaderToTable(
@@ -71,4 +66,21 @@
 
         FinalizeAndAddTable(true, true);
     }
+
+    // Each diameter is twice its listed radius; a minor radius of 2 and a major radius of 10 give
+    // diameters of 4 and 20. A null radius leaves both lengths null.
+    private void AddRadiusAndDiameter(string radiusLabel, string diameterLabel, double? radius)
+    {
+        AddLength(radiusLabel, radius, null, false);
+        AddLength(diameterLabel, 2 * radius, null, false);
+    }
+
+    // Both radii of a torus are distances, so the sign carries no size and only the magnitude is
+    // listed. NaN and infinity are no measurement and become null, as for an invalid torus.
+    private static double? ToListedRadius(double? measuredRadius)
+    {
+        if (measuredRadius is not double radius) return null;
+        if (double.IsNaN(radius) || double.IsInfinity(radius)) return null;
+        return Math.Abs(radius);
+    }
 }
